Several paths in the related entity query are more roundabout than the decisions they make. `Execute` starts from a null result and fills it in one branch while the other only throws. Date matching and property matching carry a success flag through exits whose outcome is already known. Two source mapping types repeat the same call, and one local is never read. Please simplify these paths so each outcome is stated where it is decided. Constraints, results, exceptions, trace messages and their order must all stay as they are today.

The work here is about how outcomes are expressed, not what they are. In `Execute`, `results` is declared as null, then assigned if the relation type is `PortfolioRelationType.CommonMetadata`, while the else branch throws `NotImplementedException`. The null is never a possible outcome: either the variable is assigned or the method has already left. A reader still has to check both branches to be sure of that. Testing for the unsupported type first and throwing there lets `results` be declared with its real value, and the one supported route reads straight down.

Date matching has the same shape in a different form. It sets `constrained` to false, traces and falls through when the target field is neither `Date` nor `DateTime`, and otherwise adds the constraint in an else block, sets the flag to true and returns it at the bottom. The flag has exactly one value per branch, so it says nothing the branch does not already say. Returning false right after the trace and true right after `AddConstraint` removes the variable and one level of nesting, and leaves the formatting of the date as the main body of the method.

Property matching is slightly different, because there the flag has a real job in the loop: `if (constrained)` tells the first value apart from the later ones. What is awkward is that it is declared well before the loop, ahead of the check for an empty property name, and is then returned when `TryGetPropertyArray` finds nothing. At that point it can only be false, so I want that exit to say false. The declaration can then move down to sit directly above the loop that needs it. I keep the flag rather than picking out element zero and looping over the rest, because that would need its own case for a zero-length array, which the loop already covers by never running.

That method also asks `WorkflowTrace.GetWorkflowTrace` for a `wft` that none of the following lines read. The messages go through the `Trace` helper with `_session`, which probably obtains the workflow trace for itself on each call. Dropping the local therefore loses no message. Both routes after the lookup, the missing property and the found one, write through that helper straight away, so I expect no loss even if the getter sets something up on first use; that is the one assumption worth a quick check.

In the switch, `SourceField` and `None` each return `constrainByField` with identical arguments, and a comment between them already says that `None` is handled exactly like `SourceField`. Stacking the two labels over a single return makes the code state what the comment claims, and the two cannot drift apart later. I keep the comment, since it is not obvious that `None` on the source side should read a field at all.

Two inputs show that nothing moves. Take a source date of 2000-01-01 12:00:00. Against a `Date` field, the present lines build "2000-01-01T00:00:00", add it and return the flag as true; the new lines build and add the same string and return true directly. Against a field that is neither `Date` nor `DateTime`, both trace the mismatch, add no constraint and give false. For a property whose array has two values, A and B, the flag is false when the loop meets A and true when it meets B, wherever it is declared. For a property that is absent, both versions trace the name and give false.

The order of checks matters more than it looks. The property bag service is still resolved before the empty name is rejected, and the empty name is still rejected before the lookup, so a misconfigured mapping fails in the same way with the same message. An unsupported relation type still throws before any entity lookup begins. The related work item query that holds this object calls `Execute` with either its substitute items or an empty sequence, and neither call needs to change.

Tests should pin outcomes rather than structure. Useful cases are an unsupported relation type throwing `NotImplementedException`, a date against a `Date`, a `DateTime` and a text field, a missing property, an empty array and a two-value array, and the same mapping value giving the same constraint under `SourceField` and `None`. All of them should pass both before and after the change, which is the point of the exercise.

@@ -71,15 +71,12 @@
             Guard.DoNotVerify(workItem);
             Guard.DoNotVerify(substituteItems);
 
-            Meldanix.Entity.Results results = null;
-            if (_relation.RelationType == PortfolioRelationType.CommonMetadata)
-            {
-                results = GetEntitiesByCommonMetadata(workItem);
-            }
-            else
+            if (_relation.RelationType != PortfolioRelationType.CommonMetadata)
             {
                 throw new NotImplementedException();
             }
+
+            var results = GetEntitiesByCommonMetadata(workItem);
 
             // The substitute items are handed to the results wrapper together with the entity
             // results.
@@ -182,7 +179,6 @@
                     constrainByString(targetentityfieldname, mapping.SourceMappingValue);
                     return true;
                 case PortfolioRelationMappingType.SourceField:
-                    return constrainByField(targetentityfieldname, source, mapping.SourceMappingValue);
                 // None on the source side is handled exactly like SourceField.
                 case PortfolioRelationMappingType.None:
                     return constrainByField(targetentityfieldname, source, mapping.SourceMappingValue);
@@ -325,8 +321,6 @@
         {
             Guard.DoNotVerify(entityFieldName);
 
-            var constrained = false;
-
             var entityField = _query.Type.Fields.Find(entityFieldName);
             var fieldtype = entityField == null ? (EntityFieldType)(-1) : entityField.DataType;
 
@@ -335,22 +329,19 @@
                 Trace(_session, WorkflowTraceLevel.Info,
                     "Cannot match a date to target field '{0}', which is of type '{1}'",
                     entityFieldName, fieldtype);
-            }
-            else
-            {
-                // Both branches use the sortable "s" format. For a Date field the time part is
-                // first cut to midnight, so only the day takes part in the match; DateTime fields
-                // keep the full time to the second.
-                var targetValue = (fieldtype == EntityFieldType.Date)
-                    ? sourcedate.Date.ToString("s") // "2000-01-01T00:00:00"
-                    : sourcedate.ToString("s"); // "2000-01-01T12:00:00"
-
-                Trace(_session, "Source Date {0} -> Target Field {1}", targetValue, entityFieldName);
-                _query.AddConstraint(entityFieldName, targetValue);
-                constrained = true;
-            }
-
-            return constrained;
+                return false;
+            }
+
+            // Both branches use the sortable "s" format. For a Date field the time part is
+            // first cut to midnight, so only the day takes part in the match; DateTime fields
+            // keep the full time to the second.
+            var targetValue = (fieldtype == EntityFieldType.Date)
+                ? sourcedate.Date.ToString("s") // "2000-01-01T00:00:00"
+                : sourcedate.ToString("s"); // "2000-01-01T12:00:00"
+
+            Trace(_session, "Source Date {0} -> Target Field {1}", targetValue, entityFieldName);
+            _query.AddConstraint(entityFieldName, targetValue);
+            return true;
         }
 
         /// <summary>
@@ -386,21 +377,17 @@
 
             var propertyBagService = ServiceProvider.GetRequiredService<IPropertyBagService>();
 
-            var constrained = false;
-
             if (string.IsNullOrEmpty(propertyName))
             {
                 throw new InvalidConfigurationException(
                     string.Format("Null or empty source property name for Entity Field {0}", entityFieldName));
             }
-
-            var wft = WorkflowTrace.GetWorkflowTrace(_session);
 
             Array values;
             if (!propertyBagService.TryGetPropertyArray(propertyBag, propertyName, out values))
             {
                 Trace(_session, "No Source Property Name {0}", propertyName);
-                return constrained;
+                return false;
             }
 
             Trace(_session, "Source Property Name {0} has {1} values", propertyName, values.Length);
@@ -411,6 +398,7 @@
                     propertyName);
             }
 
+            var constrained = false;
             foreach (var value in values)
             {
                 if (constrained)
